Cleaning up a document's delivery addresses leaves the default address in a muddle. When the default is to be reset and no address is flagged, the first one in the list becomes the default even if no article position uses it, and the document's own default reference is not updated. When several are flagged, only the first is looked at. Afterwards there should be exactly one saved default, one the positions use wherever possible, and the document should refer to it. Positions without an address must not leave empty entries in the reloaded list, and the cleanup should not query the database once per address.

The cleanup in LieferanschriftenLöschen has two jobs: on request it makes sure the default address is a sensible one, and then it deletes the addresses nobody needs. The second job relies on the first, because ÜberflüssigeLAsuchen never reports an address that is flagged as default. A default that sits on the wrong address therefore protects an address that should go, and that is where the present code falls short.

The present code looks for the first flagged address and then splits into two cases. If it finds one and no article position uses it, it takes the first position with a different address, writes that ID to DefaultLieferanschriftID, saves the document and moves the flag. If it finds none, it flags whichever address comes first in the list and saves it. That second case never asks whether a position uses the address, and it never touches DefaultLieferanschriftID. The later block cannot repair this, since it only runs when standardLieferanschrift is not null.

Take three addresses with the IDs 11, 12 and 13, none flagged, and positions that use only 12. Under the present lines 11 gets the flag and the document's default reference stays as it was. ÜberflüssigeLAsuchen then skips 11 because it is the default, skips 12 because it is used, and returns only 13. The unused address 11 survives as the default of a document that delivers nothing there. Under the new lines 12 is chosen, DefaultLieferanschriftID becomes 12, 12 is flagged and saved, and both 11 and 13 are candidates for deletion.

Several flags at once are the other weak spot. Suppose 11 and 13 are both flagged and the positions use 12 first and then 13. Today the search stops at 11, finds it unused and hands the default to 12, because 12 is the first position address that differs from 11. Only the flag of 11 is cleared, so 12 and 13 both end up as default. With the new rule 13 wins, since it is flagged and in use; the reference becomes 13 and 11 loses its flag. A perfectly good default is no longer displaced.

There is also an inconsistency in what gets saved. In the case without a default, the address is saved right after its flag is set. In the case where the flag moves, neither the new nor the old default is saved after the assignment; only the document is saved, and that happens before the flags change. I infer from the first case that setting IsDefault alone is probably not enough to persist it, so I save every address whose flag actually changes and leave the others alone.

I want one rule instead of two cases with different side effects. The order of preference is a flagged address that a position uses, then the first address a position uses, then the first flagged address, then the first address in the list. The last two steps matter for documents whose positions carry no address: there an existing default stays, and with no flag at all the first address gets it, which is what happens today. If there is no address whatsoever, the method returns without changing anything.

I considered only adding a usage check to the branch without a default. That would fix the first example but leave the several-flags case, the missing reference and the unsaved flags, each needing its own patch inside an already deeply nested method. Choosing first and applying the choice afterwards is easier to follow, so I put both into a private method, StandardlieferanschriftAngleichen, and leave LieferanschriftenLöschen with the sequence of steps.

The order of saving needs care. Today the document is saved before the flags move, and I keep that. Saving a document probably reloads its header, and with it the cached address list may be rebuilt, so objects picked before the save may not be the ones in the list afterwards. For that reason I flag the chosen object and then walk through Lieferanschriften again after the save, comparing by ID. If the list holds a fresh object for the chosen address, it gets the flag too; otherwise an address chosen only by fallback could look unneeded and be deleted a moment later.

The document is saved only if defaultLieferanschriftID differs from the chosen ID. One consequence is visible to callers who ask for the reset: a document whose flagged address is fine but whose reference points elsewhere is now corrected and saved, where today nothing happens. That follows directly from wanting flag and reference to agree. A second run on a document that is already consistent changes nothing.

The question of which addresses the positions use is asked in both the reset and the search for unneeded ones, each with its own loop. VerwendeteLAsuchen answers it once, in position order and without repeated IDs. The order matters because the first used address is the fallback choice, just as the present code takes the first suitable position. ÜberflüssigeLAsuchen keeps its signature and its result; it only tests against a set of IDs instead of running through all positions for each address.

For the deletion check the present code sends one COUNT query per unneeded address. All of them ask the same thing about the same table with the same exclusion of this BestellungID, so one query with an IN list can return the IDs still referenced by other orders. For 11 and 13 the condition becomes LieferanschriftID IN (11,13). Selecting the distinct IDs gives exactly what the loop needs, and a null or empty result still allows deletion, as today. With no candidates I skip the query, because an empty IN list is not valid SQL.

LieferanschriftenNeuladen fits the same purpose. It adds the address of every position that the list does not contain yet, and a position without an address therefore puts a null entry into it. The loops in the cleanup read IsDefault or ID on every entry and would fail on that one, although the position loops clearly expect addresses to be missing. Skipping such positions while filling the list is the right spot, since an empty entry has no meaning in a list of addresses. The duplicate check by Contains stays as it is.

Existing callers keep working. The header data code calls LieferanschriftenLöschen with false, and that path never reaches the new default logic; it finds the same unneeded addresses and spares the same ones, only with one query. None of the public signatures changes, and the three helpers are private to the class.

Tests should pin down the outcomes rather than the steps. I would cover no flag with only the second address in use, two flags of which one is in use, an unused flagged address, and a document whose positions have no address at all, checking each time that one flag remains and that the reference matches it. A further case should hold an unneeded address that another order still references and confirm that it survives while its neighbour is deleted. Reloading with one position lacking an address should produce a list without empty entries, and a second cleanup should save nothing.

@@ -5,7 +5,8 @@
  * reloads the positions. The LeaveEditmode overloads all lead into the overload taking a
  * BelegController or into the full overload; these release this document's lock and, on request,
  * the locks of its main and intermediate documents. The delivery address methods rebuild the
- * address list, move the default flag and delete addresses no article position uses.
+ * address list, settle on a single default address (one in use where possible) and delete
+ * addresses no article position uses.
  */
 using System;
 using WaWi.Belege;
@@ -557,10 +558,11 @@
 	{
 		// Setting the property to null resets the list. The loop then adds each article position's
 		// address, with duplicates skipped by Contains, so each address used ends up in it once.
+		// Positions without an address add nothing, because the cleanup reads every entry.
 		Lieferanschriften = null;
 		foreach (IArtikelPosition artikelPosition in ArtikelPositionen)
 		{
-			if (!Lieferanschriften.Contains(artikelPosition.Lieferanschrift))
+			if (artikelPosition.Lieferanschrift != null && !Lieferanschriften.Contains(artikelPosition.Lieferanschrift))
 			{
 				Lieferanschriften.Add(artikelPosition.Lieferanschrift);
 			}
@@ -571,109 +573,130 @@
 	/// Example: addresses A (default), B and C, and the positions use only B. With
 	/// StandardlieferanschriftNeusetzen, A is unused, so B becomes the default and
 	/// DefaultLieferanschriftID points to B. A and C then count as unneeded and are deleted unless
-	/// other documents use them.
+	/// other documents use them. The outcome is the same when none of the three is flagged as
+	/// default yet or when several are.
 	/// </summary>
 	public void LieferanschriftenLöschen(bool StandardlieferanschriftNeusetzen = false)
 	{
-		Lieferanschrift standardLieferanschrift = null;
 		if (StandardlieferanschriftNeusetzen)
 		{
-			foreach (Lieferanschrift item in Lieferanschriften)
-			{
-				if (item.IsDefault)
-				{
-					standardLieferanschrift = item;
+			StandardlieferanschriftAngleichen();
+		}
+		// An unneeded address is deleted only if no position of another order references it.
+		List<Lieferanschrift> überflüssigeLieferanschriften = ÜberflüssigeLAsuchen();
+		HashSet<int> anderweitigVerwendet = AnderweitigVerwendeteLAsuchen(überflüssigeLieferanschriften);
+		foreach (Lieferanschrift überflüssigeLieferanschrift in überflüssigeLieferanschriften)
+		{
+			if (!anderweitigVerwendet.Contains(überflüssigeLieferanschrift.ID))
+			{
+				überflüssigeLieferanschrift.Delete();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Leaves exactly one default address. Order of preference: a flagged address in use, the first
+	/// address in use, the first flagged address, the first address in the list. Without any
+	/// address nothing changes.
+	/// </summary>
+	private void StandardlieferanschriftAngleichen()
+	{
+		List<Lieferanschrift> verwendete = VerwendeteLAsuchen();
+		Lieferanschrift standard = null;
+		Lieferanschrift ersteMarkierte = null;
+		Lieferanschrift erste = null;
+		foreach (Lieferanschrift item in Lieferanschriften)
+		{
+			erste ??= item;
+			if (item.IsDefault)
+			{
+				ersteMarkierte ??= item;
+				if (verwendete.Exists((Lieferanschrift verwendet) => verwendet.ID == item.ID))
+				{
+					standard = item;
 					break;
 				}
 			}
-			bool standardVerwendet = false;
-			if (standardLieferanschrift != null)
-			{
-				foreach (IArtikelPosition artikelPosition in ArtikelPositionen)
-				{
-					if (artikelPosition.Lieferanschrift != null && artikelPosition.Lieferanschrift.ID == standardLieferanschrift.ID)
-					{
-						standardVerwendet = true;
-						break;
-					}
-				}
-			}
-			else
-			{
-				// With no default in the list, only the first address is marked default and saved;
-				// an empty list changes nothing.
-				foreach (Lieferanschrift ersteLieferanschrift in Lieferanschriften)
-				{
-					ersteLieferanschrift.IsDefault = true;
-					ersteLieferanschrift.Save();
-					break;
-				}
-			}
-			if (!standardVerwendet && standardLieferanschrift != null)
-			{
-				// The first position whose address differs from the unused default takes its
-				// place; the document is saved with the new default ID before the flags move.
-				foreach (IArtikelPosition artikelPosition in ArtikelPositionen)
-				{
-					if (artikelPosition.Lieferanschrift != null && artikelPosition.Lieferanschrift.ID != standardLieferanschrift.ID)
-					{
-						DefaultLieferanschriftID = artikelPosition.Lieferanschrift.ID;
-						Save();
-						artikelPosition.Lieferanschrift.IsDefault = true;
-						foreach (Lieferanschrift lieferanschrift in Lieferanschriften)
-						{
-							if (lieferanschrift.ID == standardLieferanschrift.ID)
-							{
-								lieferanschrift.IsDefault = false;
-								break;
-							}
-						}
-						break;
-					}
-				}
-			}
-		}
-		foreach (Lieferanschrift überflüssigeLieferanschrift in ÜberflüssigeLAsuchen())
-		{
-			// An unneeded address is deleted only if no position of another order references it. A
-			// count of 0 or an empty result allows deletion.
-			string select = $"SELECT COUNT(*) FROM bestellungartikelpositionen WHERE LieferanschriftID = {überflüssigeLieferanschrift.ID} AND BestellungID <>{ID}";
-			List<int> anzahl = dbConn.getSingleColumn_Int32(select, Array.Empty<Parameter>());
-			bool anderweitigVerwendet = false;
-			if (anzahl != null && anzahl.Count > 0)
-			{
-				anderweitigVerwendet = Convert.ToInt32(anzahl[0]) > 0;
-			}
-			if (!anderweitigVerwendet)
-			{
-				überflüssigeLieferanschrift.Delete();
+		}
+		if (standard == null)
+		{
+			standard = ((verwendete.Count > 0) ? verwendete[0] : (ersteMarkierte ?? erste));
+		}
+		if (standard == null)
+		{
+			return;
+		}
+		// The document is saved with the new default ID before the flags move.
+		if (defaultLieferanschriftID != standard.ID)
+		{
+			DefaultLieferanschriftID = standard.ID;
+			Save();
+		}
+		if (!standard.IsDefault)
+		{
+			standard.IsDefault = true;
+			standard.Save();
+		}
+		// Saving the document may rebuild the list, so its entries are matched by ID and not by
+		// reference. Only addresses whose flag changes are saved.
+		foreach (Lieferanschrift lieferanschrift in Lieferanschriften)
+		{
+			bool istStandard = lieferanschrift.ID == standard.ID;
+			if (lieferanschrift.IsDefault != istStandard)
+			{
+				lieferanschrift.IsDefault = istStandard;
+				lieferanschrift.Save();
 			}
 		}
 	}
 
 	/// <summary>
 	/// An address is unneeded when no article position refers to its ID and it is not the default.
-	/// Each address is compared against all positions.
 	/// </summary>
 	public List<Lieferanschrift> ÜberflüssigeLAsuchen()
 	{
 		List<Lieferanschrift> list = new List<Lieferanschrift>();
+		HashSet<int> verwendeteIDs = new HashSet<int>(VerwendeteLAsuchen().ConvertAll((Lieferanschrift verwendet) => verwendet.ID));
 		foreach (Lieferanschrift item in Lieferanschriften)
 		{
-			bool verwendet = false;
-			foreach (IArtikelPosition artikelPosition in ArtikelPositionen)
-			{
-				if (artikelPosition.Lieferanschrift != null && artikelPosition.Lieferanschrift.ID == item.ID)
-				{
-					verwendet = true;
-					break;
-				}
-			}
-			if (!verwendet && !item.IsDefault)
+			if (!verwendeteIDs.Contains(item.ID) && !item.IsDefault)
 			{
 				list.Add(item);
 			}
 		}
 		return list;
 	}
+
+	/// <summary>
+	/// The addresses of the article positions in position order, each ID once.
+	/// </summary>
+	private List<Lieferanschrift> VerwendeteLAsuchen()
+	{
+		List<Lieferanschrift> verwendete = new List<Lieferanschrift>();
+		HashSet<int> bekannteIDs = new HashSet<int>();
+		foreach (IArtikelPosition artikelPosition in ArtikelPositionen)
+		{
+			if (artikelPosition.Lieferanschrift != null && bekannteIDs.Add(artikelPosition.Lieferanschrift.ID))
+			{
+				verwendete.Add(artikelPosition.Lieferanschrift);
+			}
+		}
+		return verwendete;
+	}
+
+	/// <summary>
+	/// The IDs of those candidates that positions of other orders still reference.
+	/// </summary>
+	private HashSet<int> AnderweitigVerwendeteLAsuchen(List<Lieferanschrift> Kandidaten)
+	{
+		// An empty IN list is not valid SQL, so without candidates there is no query.
+		if (Kandidaten.Count == 0)
+		{
+			return new HashSet<int>();
+		}
+		string kandidatenIDs = string.Join(",", Kandidaten.ConvertAll((Lieferanschrift kandidat) => kandidat.ID));
+		string select = $"SELECT DISTINCT LieferanschriftID FROM bestellungartikelpositionen WHERE LieferanschriftID IN ({kandidatenIDs}) AND BestellungID <>{ID}";
+		List<int> gefundeneIDs = dbConn.getSingleColumn_Int32(select, Array.Empty<Parameter>());
+		return ((gefundeneIDs != null) ? new HashSet<int>(gefundeneIDs) : new HashSet<int>());
+	}
 }
